SolverControlData names every solver setting twice: once where it is declared, and again in a long constructor that gives it a starting value or an empty expression. To learn what a setting starts at, or to add one, a reader has to match two distant lists, and a forgotten expression entry leaves a null. Make each setting's declaration the only place it needs to appear, with its default readable there. New instances must start with the same values and separate expression objects, and the public members and the serialized form must stay unchanged. Keep the comments accurate.

The constructor of SolverControlData does nothing except assign. It sets goalType, goal, Object and the numeric parameters to constants, then creates 22 ExpressionData objects, one for each parameter backed by an expression. It takes no arguments, has no branches, and computes nothing from another member. So it is really a second list of the class's properties, kept in a different place from the declarations.

That second list is the cost. Someone looking at the declaration of rcerro learns that it is a double and nothing more; the 0.003 sits in the constructor. Someone adding an expression-backed parameter has to touch four spots: two declarations and two assignments. If the creation of the holder is forgotten, the class still compiles, and the new Exp property is null on a fresh instance while all its neighbours are not.

The trailing comments on the holder assignments show the same repetition. Each one says "expression used for" followed by a parameter name that the property name already contains. The summary above goalExp states the rule once for all of them, that an Exp property belongs to the parameter with the same name minus Exp, so the per-line comments can go without losing anything.

Since every right-hand side is a constant or a plain new ExpressionData(), each fits directly on its auto-property as an initializer. I put the default on the declaration and drop the constructor, which would otherwise be empty. The rcerro line then reads as a double starting at 0.003, and aderoExp is declared and created on one line.

I considered keeping the constructor and only shortening it. A loop over the holders would need reflection or a collection of setters, which is more machinery than 22 plain assignments and hides the names. Moving the assignments into a private helper would shorten the constructor but leave both lists in place. Chaining the holder assignments would be wrong, because all of those properties would end up referring to one object, and changing the expression for adero would change the one for rdero too.

Another option is to create each holder on first read through a getter. That needs a backing field per property, and it changes what a deserialized instance returns when the data carries no expression, because a getter that fills in the gap would turn a null into an object. That is a different behaviour, not a tidier form of this one, so I leave it alone.

Deserialization is the point that needs most care. The present comment says it skips the constructor, so the defaults only reach instances built with new. Property initializers compile into the instance constructor, so whatever skips the constructor skips them as well. Take stored data that has no nconvo value: today the constructor's 2 is never applied and the property stays at 0, and with the initializer it also stays at 0. An absent aderoExp is null in both cases. I keep that warning, moved to the comment at the top, because it is easy to read an initializer and assume it always applies.

For an instance built with new, the values match one for one. With the present lines, nloopo comes out as 100, goal as -1e30 and Object as the text 0.0; with the initializers, the same three constants are written on the declarations and give the same results. aderoExp and rderoExp are two different objects today, and they remain two different objects, because each initializer runs its own new ExpressionData().

Seven numeric parameters are assigned zero in the constructor: nwrkro, mdero, nervus, newpro, nwrkio, nseed and useDL. An int or double auto-property already starts at zero, so those assignments have no effect and I give the properties no initializer. That makes the non-zero defaults stand out. To keep the absence from looking like an oversight, the comment at the top says that a numeric member without an initializer starts at zero.

goalType is a borderline case. MINIMIZE is value 0, so leaving the property bare would also work today, but it would tie the default to the order of the enum's members. The constructor names GoalType.MINIMIZE explicitly, and I keep that explicitness on the property, so the default still follows the name if anyone touches the enum later.

Two comments inside the constructor say things worth keeping. One warns that within this class the simple name Object means the string property and not System.Object; it belongs on that property, where the clash originates. The other lists metho, mdero, nervus and useDL as the parameters with no expression holder. I move that to the summary above goalExp, next to the pairing rule to which it is the exception, along with the fact that every holder is its own instance. The starting value of metho needs no comment once it is written as 2 on the property.

Removing the explicit constructor does not remove the ability to construct. A non-abstract class with no declared constructor gets a public parameterless one, so the case set class, which assigns its SolverControl property with new SolverControlData(), compiles and gets the same object as before. The implicit constructor would disappear if someone later declared one with parameters, and that person would then have to add the parameterless one back, but nothing in this change calls for such a constructor. The properties keep their names, types, accessors and DataMember attributes, so the contract the serializer sees does not move.

The one requirement this adds is on the compiler: auto-property initializers need C# 6 or later. The project is probably built with a compiler that accepts them, but the configured language version still has to be checked before this goes in. Initializers also run in declaration order and ahead of the base constructor. Neither matters here, because no value depends on another and each holder is created without arguments, although I am assuming that the ExpressionData constructor has no order-dependent side effects.

A test should build one instance with new and compare every setting with the constants the constructor assigns now, including the seven zeros, since those are the ones no longer spelled out. It should check that all 22 Exp properties are non-null and that no two refer to the same object, which guards against a slip such as sharing one holder. A second test should deserialize a document that omits nconvo and aderoExp and expect 0 and null, so that the difference between constructed and deserialized instances is written down somewhere firmer than a comment.

@@ -1,7 +1,9 @@
 /*
  * Holds a goal type and goal value, an objective kept as text, and a set of numeric parameters,
- * all serializable. No member here is Dimensional, so the constructor assigns plain defaults with
- * no unit switching. It then creates one ExpressionData for each parameter that has one. The
+ * all serializable. No member here is Dimensional, so the defaults are plain property initializers
+ * with no unit switching, and a numeric member without an initializer starts at zero. Each
+ * expression property starts with its own ExpressionData. Deserialization skips the initializers,
+ * so these defaults apply only to instances built with new. The
  * ITdDerived members report version 6 and a source path, and can only be reached through the
  * interface.
  */
@@ -15,73 +17,6 @@
     [DataContract]
     public class SolverControlData : ITdDerived
     {
-        /// <summary>
-        /// Deserialization skips this constructor, so these defaults apply only to instances built
-        /// with new.
-        /// </summary>
-        public SolverControlData()
-        {
-            goalType = SolverControlData.GoalType.MINIMIZE;
-            goal = -1e30;
-            // Object is a string, so its default is the text 0.0. Inside this class the simple
-            // name Object means this property rather than System.Object, so that type must be
-            // written as object or System.Object here.
-            Object = "0.0";
-            adero = 0.0001;
-            rdero = 0.02;
-            aerro = 0.0001;
-            rerro = 0.01;
-            pusho = 1.0;
-            rcacto = 0.1;
-            rcerro = 0.003;
-            achgo = 0.1;
-            nwrkro = 0.0;
-            rcvio = 0.2;
-            rchgo = 0.9;
-            // metho, mdero, nervus and useDL are the numeric parameters with no expression holder;
-            // metho starts at 2 and the other three at 0.
-            metho = 2;
-            nloopo = 100;
-            mdero = 0;
-            nconvo = 2;
-            nervus = 0;
-            newpro = 0;
-            nwrkio = 0;
-            nloopr = 100;
-            aderr = 0.01;
-            rerrr = 0.001;
-            aerrr = 0.00001;
-            rderr = 0.02;
-            nseed = 0;
-            useDL = 0;
-     
-         // There are 22 holders, one per expression-backed parameter, and each is a separate
-         // instance.
-         goalExp = new ExpressionData();      // expression used for goal
-         aderoExp = new ExpressionData();      // expression used for adero
-         rderoExp = new ExpressionData();      // expression used for rdero
-         aerroExp = new ExpressionData();      // expression used for aerro
-         rerroExp = new ExpressionData();      // expression used for rerro
-         pushoExp = new ExpressionData();      // expression used for pusho
-         rcactoExp = new ExpressionData();      // expression used for rcacto
-         rcerroExp = new ExpressionData();      // expression used for rcerro
-         achgoExp = new ExpressionData();      // expression used for achgo
-         nwrkroExp = new ExpressionData();      // expression used for nwrkro
-         rcvioExp = new ExpressionData();      // expression used for rcvio
-         rchgoExp = new ExpressionData();      // expression used for rchgo
-         nloopoExp = new ExpressionData();      // expression used for nloopo
-         nconvoExp = new ExpressionData();      // expression used for nconvo
-         newproExp = new ExpressionData();      // expression used for newpro
-         nwrkioExp = new ExpressionData();      // expression used for nwrkio
-         nlooprExp = new ExpressionData();      // expression used for nloopr
-         aderrExp = new ExpressionData();      // expression used for aderr
-         rerrrExp = new ExpressionData();      // expression used for rerrr
-         aerrrExp = new ExpressionData();      // expression used for aerrr
-         rderrExp = new ExpressionData();      // expression used for rderr
-         nseedExp = new ExpressionData();      // expression used for nseed
-         
-        }
-
         double ITdDerived.TdVersion { get { return 6; } }
         string ITdDerived.TdSourcePathname { get { return "src\\CaseSet\\CaseSetSolverControl.cpp"; } }
         string ITdDerived.TdClassName { get { return null; } }
@@ -90,37 +25,42 @@
         /// goalType starts at MINIMIZE, which is value 0 by declaration order.
         /// </summary>
         [DataMember]
-        public GoalType goalType { get; set; }
-
-        [DataMember]
-        public double goal { get; set; }
-
-        [DataMember]
-        public string Object { get; set; }
-
-        [DataMember]
-        public double adero { get; set; }
-
-        [DataMember]
-        public double rdero { get; set; }
-
-        [DataMember]
-        public double aerro { get; set; }
-
-        [DataMember]
-        public double rerro { get; set; }
-
-        [DataMember]
-        public double pusho { get; set; }
-
-        [DataMember]
-        public double rcacto { get; set; }
-
-        [DataMember]
-        public double rcerro { get; set; }
-
-        [DataMember]
-        public double achgo { get; set; }
+        public GoalType goalType { get; set; } = GoalType.MINIMIZE;
+
+        [DataMember]
+        public double goal { get; set; } = -1e30;
+
+        /// <summary>
+        /// Object is a string, so its default is the text 0.0. Inside this class the simple name
+        /// Object means this property rather than System.Object, so that type must be written as
+        /// object or System.Object here.
+        /// </summary>
+        [DataMember]
+        public string Object { get; set; } = "0.0";
+
+        [DataMember]
+        public double adero { get; set; } = 0.0001;
+
+        [DataMember]
+        public double rdero { get; set; } = 0.02;
+
+        [DataMember]
+        public double aerro { get; set; } = 0.0001;
+
+        [DataMember]
+        public double rerro { get; set; } = 0.01;
+
+        [DataMember]
+        public double pusho { get; set; } = 1.0;
+
+        [DataMember]
+        public double rcacto { get; set; } = 0.1;
+
+        [DataMember]
+        public double rcerro { get; set; } = 0.003;
+
+        [DataMember]
+        public double achgo { get; set; } = 0.1;
 
         /// <summary>
         /// nwrkro is a double, while nwrkio is an int.
@@ -129,22 +69,22 @@
         public double nwrkro { get; set; }
 
         [DataMember]
-        public double rcvio { get; set; }
-
-        [DataMember]
-        public double rchgo { get; set; }
-
-        [DataMember]
-        public int metho { get; set; }
-
-        [DataMember]
-        public int nloopo { get; set; }
+        public double rcvio { get; set; } = 0.2;
+
+        [DataMember]
+        public double rchgo { get; set; } = 0.9;
+
+        [DataMember]
+        public int metho { get; set; } = 2;
+
+        [DataMember]
+        public int nloopo { get; set; } = 100;
 
         [DataMember]
         public int mdero { get; set; }
 
         [DataMember]
-        public int nconvo { get; set; }
+        public int nconvo { get; set; } = 2;
 
         [DataMember]
         public int nervus { get; set; }
@@ -159,19 +99,19 @@
         /// nloopr and nloopo both start at 100.
         /// </summary>
         [DataMember]
-        public int nloopr { get; set; }
-
-        [DataMember]
-        public double aderr { get; set; }
-
-        [DataMember]
-        public double rerrr { get; set; }
-
-        [DataMember]
-        public double aerrr { get; set; }
-
-        [DataMember]
-        public double rderr { get; set; }
+        public int nloopr { get; set; } = 100;
+
+        [DataMember]
+        public double aderr { get; set; } = 0.01;
+
+        [DataMember]
+        public double rerrr { get; set; } = 0.001;
+
+        [DataMember]
+        public double aerrr { get; set; } = 0.00001;
+
+        [DataMember]
+        public double rderr { get; set; } = 0.02;
 
         [DataMember]
         public int nseed { get; set; }
@@ -182,94 +122,95 @@
         /// <summary>
         /// Each Exp property holds the expression for the parameter with the same name minus Exp.
         /// Nothing in this class copies between the two, so keeping them in step is up to the
-        /// caller.
-        /// </summary>
-        [DataMember]
-        public ExpressionData goalExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData aderoExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData rderoExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData aerroExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData rerroExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData pushoExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData rcactoExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData rcerroExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData achgoExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData nwrkroExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData rcvioExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData rchgoExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData nloopoExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData nconvoExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData newproExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData nwrkioExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData nlooprExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData aderrExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData rerrrExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData aerrrExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData rderrExp { get; set; }
-
-
-        [DataMember]
-        public ExpressionData nseedExp { get; set; }
+        /// caller. There are 22 holders, each a separate instance; metho, mdero, nervus and useDL
+        /// are the numeric parameters without one.
+        /// </summary>
+        [DataMember]
+        public ExpressionData goalExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData aderoExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData rderoExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData aerroExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData rerroExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData pushoExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData rcactoExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData rcerroExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData achgoExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData nwrkroExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData rcvioExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData rchgoExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData nloopoExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData nconvoExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData newproExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData nwrkioExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData nlooprExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData aderrExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData rerrrExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData aerrrExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData rderrExp { get; set; } = new ExpressionData();
+
+
+        [DataMember]
+        public ExpressionData nseedExp { get; set; } = new ExpressionData();
 
 
         /// <summary>
